The scene setup in the throat test and its shared level helper is hard to read. Components are wired by packing several field assignments into a single very long line, and the syringe's images are built inside a loop with an assignment buried in an expression, then matched up by array index. A wrong or missing field is easy to overlook, and a failure there points at a line that does many things. Please make each wired field readable on its own. The objects, names, values and helper signatures must stay as they are, so the other level's test keeps working untouched.

The setup code wires components by passing a lambda to `With`, and wherever a component needs more than one field the whole body sits on one line. The `ToolsManager` wiring puts four assignments there, `Move` puts four more behind a `return`, and the `Eye_Torch` and `Blood_DropperClick` blocks do the same. To learn what a scene contains, I have to scan sideways through semicolons, and the interesting part is often at the far right: `m.isSwitchScene = switchScene` is the last thing on its line, and so is `c.total_collisions = at.Length`.

This matters more in a test than it might elsewhere, because the wiring is the fixture. If a field is left out or given the wrong object, the symptom probably turns up much later, when some step of the play-through does not happen. The wiring is then the first thing to check. Exceptions are no better placed. In the torch block, `torchSpot.transform.GetChild(0).gameObject` shares a line with three plain assignments, so a line number for a failure in that block does not say which assignment was being evaluated, and a later change to one field shows the whole line as touched.

The syringe has a second awkwardness. It declares a `GameObject[3]`, fills it in a loop with `(frames[i] = World.Obj("syringe_" + i, held)).AddComponent<SpriteRenderer>()`, and then unpacks the array by index into `injection_1`, `injection_2` and `injection_3`. The assignment hidden in the parentheses does the real work, and the reader has to carry a shift by one from the loop counter to the field name. An array earns nothing here, since every element goes to a separately named field.

I give each assignment its own line in every block that holds more than one, with the braces on their own lines as the methods in this file have them. Lambdas with a single assignment, such as the one that sets `hints` on `Dropper` and the one for `Thorat_Injection`, stay on one line, because they already say one thing. For the syringe I use three locals, `frame0` to `frame2`, each built by one chained expression ending in `.gameObject`, since the fields take the object and not the renderer.

I consider creating the syringe images directly inside the `Thorat_InjectionClick` lambda, which would save the locals. I decide against it because it would move their creation into the `With` call, and whether that is harmless depends on when `With` adds the component and runs the lambda, which would have to be checked. Keeping them ahead of the call preserves the present order. A general helper for wiring fields would also be too much: plain assignments are clear enough once they can be read one at a time.

Taking the syringe as an example, today the counter value 0 produces an object named `syringe_0` under `held`, adds a `SpriteRenderer`, stores it in `frames[0]`, and that ends up in `injection_1`; the value 2 gives `syringe_2` in `injection_3`. With the new lines `frame0` is the object `syringe_0` with its renderer and goes to `injection_1`, and `frame2` is `syringe_2` and goes to `injection_3`. The children are still created in the order 0, 1, 2.

`Move` is the one to be careful with, because its optional arguments reach the fields. A call like `Move(torch, lit)` leaves both flags at their defaults and sets `isLastTool` and `isSwitchScene` to false, before and after. The blood count test calls it with `last: true, switchScene: true` and sets both to true, again unchanged. That test also builds a `ToolLevel` and uses `Dropper` and `Injection`, so the constructor and those signatures, including the `out` parameters, stay exactly as they are.

No new assertion is called for, since nothing about the scene or the play-through is meant to differ. The existing throat and blood count play-throughs are the right check: both go through the constructor, `Move`, the dropper and the syringe, so a field lost or swapped while separating the assignments would most likely stop one of them. Within each block I keep the assignments in their present order, which makes comparing the old and new wiring a matter of reading down the fields.

@@ -21,7 +21,13 @@
 		SpriteRenderer on = World.Obj("torch_on", lit).AddComponent<SpriteRenderer>();
 		on.enabled = false;
 		ToolLevel.Move(torch, lit);
-		torch.With<Eye_Torch>(t => { t.torch_off = off; t.torch_on = on; t.hint = torchSpot.transform.GetChild(0).gameObject; t.colliders = later; });
+		torch.With<Eye_Torch>(t =>
+		{
+			t.torch_off = off;
+			t.torch_on = on;
+			t.hint = torchSpot.transform.GetChild(0).gameObject;
+			t.colliders = later;
+		});
 
 		GameObject dropper = l.Dropper(later, out GameObject[] drops, new Vector3(-3, 2, 0), new Vector3(3, 2, 0));
 		GameObject syringe = l.Injection(later, out GameObject[] spots);
@@ -85,8 +91,19 @@
 		wellDone = World.Sprite("WellDone", null, new Vector3(0, 10, -1));
 		wellDone.With<WellDone>();
 		ParticleSystem confetti = World.Obj("FinishParticles").AddComponent<ParticleSystem>();
-		manager = World.Obj("ToolsManager").With<ToolsManager>(m => { m.bottom_tray = tray; m.WellDone = wellDone; m.FinishParticles = confetti; m.nextGameplayPref = nextPref; });
-		World.Obj("SwitchScene").With<SwitchScene>(s => { s.CharaterScene = chars; s.ZoomScene = zoom; s.ZoomScene2 = zoom2; });
+		manager = World.Obj("ToolsManager").With<ToolsManager>(m =>
+		{
+			m.bottom_tray = tray;
+			m.WellDone = wellDone;
+			m.FinishParticles = confetti;
+			m.nextGameplayPref = nextPref;
+		});
+		World.Obj("SwitchScene").With<SwitchScene>(s =>
+		{
+			s.CharaterScene = chars;
+			s.ZoomScene = zoom;
+			s.ZoomScene2 = zoom2;
+		});
 	}
 
 	public static void Until(Func<bool> done, float seconds = 12)
@@ -121,7 +138,13 @@
 
 	public static MoveTool Move(GameObject tool, GameObject held, bool last = false, bool switchScene = false)
 	{
-		return tool.With<MoveTool>(m => { m.hints = new GameObject[0]; m.movingCollider = new Collider2D[] { held.GetComponent<BoxCollider2D>() }; m.isLastTool = last; m.isSwitchScene = switchScene; });
+		return tool.With<MoveTool>(m =>
+		{
+			m.hints = new GameObject[0];
+			m.movingCollider = new Collider2D[] { held.GetComponent<BoxCollider2D>() };
+			m.isLastTool = last;
+			m.isSwitchScene = switchScene;
+		});
 	}
 
 	public void Begin(GameObject firstTool)
@@ -147,7 +170,13 @@
 		GameObject drop = World.Obj("drop", held, new Vector3(0, -1, 0));
 		drop.AddComponent<SpriteRenderer>();
 		drop.transform.localScale = Vector3.zero;
-		held.With<Blood_DropperClick>(c => { c.dropper_pressed = pressed; c.drop = drop; c.dropPos = new Vector3(0, -1, 0); c.total_collisions = at.Length; });
+		held.With<Blood_DropperClick>(c =>
+		{
+			c.dropper_pressed = pressed;
+			c.drop = drop;
+			c.dropPos = new Vector3(0, -1, 0);
+			c.total_collisions = at.Length;
+		});
 		t.With<Dropper>(d => d.hints = new[] { World.Obj("dropper_hint", parent) });
 		targets = Array.ConvertAll(at, p => Target("drop_" + p.x, parent, p.x, p.y, "DropperColliderTag", "spot", "drop_hint"));
 		return t;
@@ -178,9 +207,15 @@
 	public GameObject Injection(GameObject parent, out GameObject[] targets)
 	{
 		GameObject t = Tool("syringe", out GameObject held);
-		GameObject[] frames = new GameObject[3];
-		for (int i = 0; i < 3; i++) (frames[i] = World.Obj("syringe_" + i, held)).AddComponent<SpriteRenderer>();
-		held.With<Thorat_InjectionClick>(c => { c.injection_1 = frames[0]; c.injection_2 = frames[1]; c.injection_3 = frames[2]; });
+		GameObject frame0 = World.Obj("syringe_0", held).AddComponent<SpriteRenderer>().gameObject;
+		GameObject frame1 = World.Obj("syringe_1", held).AddComponent<SpriteRenderer>().gameObject;
+		GameObject frame2 = World.Obj("syringe_2", held).AddComponent<SpriteRenderer>().gameObject;
+		held.With<Thorat_InjectionClick>(c =>
+		{
+			c.injection_1 = frame0;
+			c.injection_2 = frame1;
+			c.injection_3 = frame2;
+		});
 		t.With<Thorat_Injection>(s => s.hints = new[] { World.Obj("syringe_hint", parent) });
 		targets = new[] { Target("1", parent, -6.5f, -1.5f, "InjectionColliderTag", "swelling", "inj_hint"), Target("2", parent, 6.5f, -1.5f, "InjectionColliderTag", "swelling", "inj_hint") };
 		return t;
